The look rotation breaks silently when its fields hold unusable values. A NaN or infinite rotationX or rotationY turns the result into NaN and, when smoothing, spoils later results too. A frameCounter of 1 or less can leave nothing to average, which also gives NaN. A minimum limit above its maximum makes the view snap between the two.

getLocalRotation should refuse such values with an InvalidOperationException that names the field and its value, and leave the stored samples and averages untouched. frameCounter should matter only when smoothing. Usable settings must give the same rotations as today.

getLocalRotation works entirely from public fields, and nothing looks at them before they are used. The method goes straight to the smooth_enabled branch, so whatever a caller has put into rotationX, rotationY, the limits or frameCounter flows into the arithmetic. Since all of these are floats, bad values raise nothing. They come out as a NaN rotation or a wrong angle, and the mistake shows up on a transform, far from the field that caused it.

The smoothed path makes a bad rotation worse, because the value is stored in rotArrayX or rotArrayY before it is averaged. With frameCounter at its default of 10, the average covers at most the 9 newest samples. Suppose rotationX is NaN for one call and then returns to 20. Today that call and the next 8 all produce a NaN average, because the bad sample stays in the sum until it falls off the front of the list. Mathf.Clamp does not help, since every comparison with NaN is false. Infinity ends the same way: the remainder in CheckAngle turns it into NaN.

The second failure comes from the window size. A sample is added, and then the oldest entry is dropped if Count >= frameCounter. Starting from empty lists with frameCounter at 1 and rotationX at 20, the count becomes 1, the test holds, the only sample is removed, and the average is 0 divided by 0, which is NaN for floats. With frameCounter at 2 the same first call keeps its sample and averages to 20, so the real boundary is a value above 1. A fractional 1.5 also works, because one sample always survives. The check therefore has to be frameCounter > 1 and not a whole-number minimum of 2. A NaN frameCounter is bad in another way: the comparison never holds, so the lists grow on every call.

The third case is a reversed pair of limits. Mathf.Clamp tests the minimum first, so with a minimum of 70 and a maximum of -70 an angle of 0 becomes 70, while an angle of 80 becomes -70. Nothing in between is ever returned, and the view jumps between two extremes. If a limit is NaN, its comparison simply never fires and that side stops limiting. Equal limits are a sensible way to lock an axis, so they have to stay allowed, and infinite limits in the right order are harmless too.

I want to throw and not quietly repair the values. Skipping a NaN sample or swapping reversed limits would hide the caller's mistake, and the level controller accumulates into rotationX and rotationY with -=, so a NaN there never clears by itself. Returning some substitute rotation would give a plausible view with no hint of the cause. InvalidOperationException fits better than ArgumentException because the faulty values are state on the object, not arguments of the call. Each message names the field and prints what it holds, which is what someone needs when reading the Unity console.

The place of the check matters as much as the check itself. It has to run as the first statement of getLocalRotation, before the averages are reset and before anything is added to the lists. A refused call then leaves no trace: once the caller puts rotationX back to 20, the next average is built only from good samples. In the NaN example above, the new behaviour is one exception naming SmoothLook.rotationX, followed by ordinary results. I could put the limit test inside ClampAngle, but that runs after the samples are stored, so a failure there would already have changed the lists.

frameCounter only counts when smoothing is on, so the check for it depends on smooth_enabled. Someone who calls with false and has set frameCounter to 0 gets a rotation today and should keep getting one. The rotations and limits apply on both paths and are checked on both. With smoothing on, a frameCounter of 1 is refused even if the lists already hold samples from a larger setting. That combination would not divide by zero, but making validity depend on leftover samples would be confusing.

Existing callers should see no difference. The level controller sets frameCounter to 10 and uses minus rotationLimit and plus rotationLimit as its limits, which is ordered for any limit of zero or more. A negative rotationLimit would now throw, so where that number comes from still has to be checked, though it is probably always positive. Throwing in a frame callback also skips the rest of that callback, which I accept for values that make the view meaningless.

I am leaving originalRotation alone. An unset Quaternion field has all components at zero, and that is not a valid rotation either, but the ball code may rely on a SmoothLook it never gives a starting rotation. Refusing that could break a caller that runs today, so it deserves its own look. CheckAngle also keeps its results, because it is public and other code may call it; only its comment gains a word about infinite angles.

A test should pin each refusal and its field name: NaN and infinity in rotationX and rotationY, reversed and NaN limits on both axes, and frameCounter at 1, 0 and NaN with smoothing on. It should also confirm that the list counts and averages are unchanged after a refused call. On the accepting side I would cover equal limits, a frameCounter of 1.5, and a frameCounter of 0 with smoothing off.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Turns rotationX and rotationY into a local rotation relative to originalRotation. When
 /// smoothing, it averages recent samples kept in two lists, then clamps and applies yaw about up
-/// and pitch about left.
+/// and pitch about left. Rotations that are not finite, limits in the wrong order and a
+/// frameCounter too small for smoothing are refused with an InvalidOperationException.
 /// </summary>
 public class SmoothLook
 {
@@ -18,6 +20,8 @@
 	public float rotAverageX;
 	public float rotAverageY;
 	
+	// The sample lists are cut when they reach this size, so smoothing needs a value above 1.
+	// At 1 or below, a list that starts empty would never keep a sample to average.
 	public float frameCounter = 10;
 	
 	public Quaternion originalRotation;
@@ -25,8 +29,16 @@
 	public List<float> rotArrayX = new List<float>();
 	public List<float> rotArrayY = new List<float>();
 
+	/// <summary>
+	/// Returns the local rotation for the current rotationX and rotationY.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A rotation is NaN or infinite, a minimum is above its maximum, or smoothing is enabled and
+	/// frameCounter is not above 1. The sample lists and averages are then left unchanged.
+	/// </exception>
 	public Quaternion getLocalRotation (bool smooth_enabled)
 	{
+		RequireValidInput (smooth_enabled);
 				
 		if (smooth_enabled == false) {
 			rotAverageY = rotationY;		
@@ -41,7 +53,8 @@
 			rotArrayX.Add (rotationX);
 			
 			// When a list reaches frameCounter, its oldest entry is dropped. With 10, the average
-			// covers at most the 9 newest samples.
+			// covers at most the 9 newest samples. frameCounter is known to be above 1 here, so the
+			// newest sample always stays.
 			if (rotArrayY.Count >= frameCounter) {
 				rotArrayY.RemoveAt (0);
 			}
@@ -56,6 +69,7 @@
 				rotAverageX += rotArrayX [i];
 			}
 			
+			// Both lists hold at least the newest sample, so neither count is 0.
 			rotAverageY /= rotArrayY.Count;
 			rotAverageX /= rotArrayX.Count;
 			
@@ -80,9 +94,47 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 	
+	// Refuses field values that would give a meaningless rotation. It must run before a sample is
+	// stored, so that a refused call leaves nothing behind in the lists.
+	void RequireValidInput (bool smooth_enabled)
+	{
+		RequireFinite ("rotationX", rotationX);
+		RequireFinite ("rotationY", rotationY);
+		RequireOrdered ("X", minimumX, maximumX);
+		RequireOrdered ("Y", minimumY, maximumY);
+		
+		// frameCounter is not used without smoothing. The negation also catches NaN.
+		if (smooth_enabled && !(frameCounter > 1)) {
+			throw new InvalidOperationException (
+				"SmoothLook.frameCounter is " + frameCounter
+				+ ", but smoothing needs a value above 1 to keep at least one sample.");
+		}
+	}
+	
+	static void RequireFinite (string name, float angle)
+	{
+		if (float.IsNaN (angle) || float.IsInfinity (angle)) {
+			throw new InvalidOperationException (
+				"SmoothLook." + name + " is " + angle
+				+ ", but it must be a finite angle in degrees.");
+		}
+	}
+	
+	static void RequireOrdered (string axis, float min, float max)
+	{
+		// Equal limits are fine and lock the axis. The negation also catches NaN.
+		if (!(min <= max)) {
+			throw new InvalidOperationException (
+				"SmoothLook.minimum" + axis + " is " + min
+				+ " and SmoothLook.maximum" + axis + " is " + max
+				+ ", but both must be numbers and the minimum must not exceed the maximum.");
+		}
+	}
+	
 	public float CheckAngle (float angle)
 	{
-		// The C# remainder keeps the sign, so 370 becomes 10 and -370 becomes -10.
+		// The C# remainder keeps the sign, so 370 becomes 10 and -370 becomes -10. An infinite
+		// angle becomes NaN.
 		angle %= 360;
 		if (angle >= -360 && angle <= 360) {
 			if (angle < -360) {
